The Davon Vermerke for Anleihen and for sonstige Verbindlichkeiten have no lines for remaining terms. Sonstige Verbindlichkeiten offers only taxes and social security, and Anleihen has nothing about when the debt falls due. Preparers normally have to state how much of a liability is due within one year, and often how much runs longer than five, so today they must add those notes by hand. Please have the Davon Vermerke migration supply both notes under each of the two parents, after the existing ones, as defaults and as documents. The existing notes keep their names, numbers and order.

The migration builds each note from a name, a mapping and a guid. It inserts the default under a parent constant through GetSQLInsertDefaultDocument, then calls GetSQLInsertDocumentByDefaultDocument with the same guid. Under DavonVermerkeAnleihen the code goes from the existing insert straight on to "davon aus Steuern:", which already belongs to DavonVermerkeSonstigeVerbindlichkeiten. That second parent gets the tax note with mapping 100 and "davon im Rahmen der sozialen Sicherheit:" with mapping 200, and then the code moves on to currency gains.

So neither liability parent has a line for the remaining term. For a liability, the part due within a year is the usual "davon" figure, and the part running beyond five years is its common companion. Both parents need the same two notes, because a term note on Anleihen says nothing about sonstige Verbindlichkeiten. I use identical wording under both: "davon mit einer Restlaufzeit bis zu einem Jahr:" and "davon mit einer Restlaufzeit von mehr als fünf Jahren:". The guid keeps the rows apart, so repeating a name is harmless as long as every guid is new.

I keep the pattern as it stands: reassign name, mapping and guid, then make the two calls. A local helper or a loop over a table would be shorter, but it would either leave two styles side by side or force me to rewrite every existing insert for a change that only adds notes. The remaining arguments are the same as in the neighbouring inserts, so the new rows get the same flags and the same fatherMapping as their siblings. A single combined term note would save two inserts, but it would mix two amounts that have to be stated separately.

The mapping values need some care. Under sonstige Verbindlichkeiten 100 and 200 are taken, so the new notes get 300 and 400. Under Anleihen I use 200 and 300, following the numbering in which the first note of a parent holds 100. Mapping probably determines the position among siblings, so appending at the end leaves the existing order alone. Filling in lower numbers or renumbering would change rows that saved data may already rely on.

Take a bond of 500,000 of which 100,000 falls due within a year. With the present lines there is no default under DavonVermerkeAnleihen for the 100,000. With the new lines there is one named "davon mit einer Restlaufzeit bis zu einem Jahr:" with mapping 200, and a second for more than five years with mapping 300. For sonstige Verbindlichkeiten, the visible sequence today is 100 for taxes and 200 for social security; afterwards it is 100, 200, 300, 400, with the first two unchanged.

Two comments would become false. The file header says the pattern runs nineteen times, and with four more inserts it is twenty-three. The comment on the social security note says that two children of one parent always get 100 and 200, which no longer describes a parent with four. I reword it to the actual rule, steps of 100 starting at 100, and mention the term notes in the header so the purpose is clear from the top.

The main limit is that the additions only arrive where this migration actually runs. A database that has already recorded its version number will probably not run it again and so will not receive the four notes; if such installations matter, they need a later migration with the same rows. Putting the notes here is still right for fresh databases, since this is where the child notes of these parents are defined. I also still have to check that no later migration gives another child of these parents the mappings 200 to 400.

A test should run the migration against an empty schema that has the parents in place. It should check that each of the two parents has exactly one note per term text, with mappings 200 and 300 under Anleihen and 300 and 400 under sonstige Verbindlichkeiten. It should also confirm that the four guids are distinct from each other and from the existing ones, that the tax and social security notes still hold 100 and 200, and that documents are created for the new defaults just as for the old ones.

@@ -1,7 +1,9 @@
 /*
  * Adds child notes ("davon" lines) under existing Davon Vermerke parents. It also adds two
  * außerordentliche positions under WpDefaultDocumentGuid.DavonVermerkeGuV, each with one child.
- * After locking the root names, Up repeats one pattern nineteen times: set name, mapping and guid,
+ * The liability parents DavonVermerkeAnleihen and DavonVermerkeSonstigeVerbindlichkeiten also get
+ * two notes each for the remaining term (up to one year, more than five years).
+ * After locking the root names, Up repeats one pattern twenty-three times: set name, mapping and guid,
  * insert the default under a parent constant, then create its documents with the second helper.
  * Every insert passes the same text for all three name arguments and 7 as the last argument. This
  * migration's number is higher than that of AddDavonRoots, so it runs after those parents were
@@ -49,17 +51,45 @@
       ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, mapping, null, null, false, true, true, WpDefaultDocumentGuid.DavonVermerkeAnleihen, false, string.Empty, false, fatherMapping));
       ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDocumentByDefaultDocument(guid));
 
+      // Remaining terms of the Anleihen. The same two names occur again under
+      // DavonVermerkeSonstigeVerbindlichkeiten, with their own guids.
+      name = "davon mit einer Restlaufzeit bis zu einem Jahr:";
+      mapping = 200;
+      guid = "9D4E1C7A-3B52-4F86-A1D9-5E70C2B84F13";
+      ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, mapping, null, null, false, true, true, WpDefaultDocumentGuid.DavonVermerkeAnleihen, false, string.Empty, false, fatherMapping));
+      ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDocumentByDefaultDocument(guid));
+
+      name = "davon mit einer Restlaufzeit von mehr als fünf Jahren:";
+      mapping = 300;
+      guid = "C07B6A35-E814-4D29-B65F-18F3A9D2704E";
+      ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, mapping, null, null, false, true, true, WpDefaultDocumentGuid.DavonVermerkeAnleihen, false, string.Empty, false, fatherMapping));
+      ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDocumentByDefaultDocument(guid));
+
       name = "davon aus Steuern:";
       mapping = 100;
       guid = "220079EF-0867-4A95-9D1D-6EB91D35F232";
       ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, mapping, null, null, false, true, true, WpDefaultDocumentGuid.DavonVermerkeSonstigeVerbindlichkeiten, false, string.Empty, false, fatherMapping));
       ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDocumentByDefaultDocument(guid));
 
-      // A second child of DavonVermerkeSonstigeVerbindlichkeiten takes mapping 200. Here two
-      // children of one parent always get 100 and 200, while 100 recurs under different parents.
+      // A second child of DavonVermerkeSonstigeVerbindlichkeiten takes mapping 200. Here the davon
+      // lines of one parent are numbered in steps of 100, starting at 100, while the same values
+      // recur under different parents.
       name = "davon im Rahmen der sozialen Sicherheit:";
       mapping = 200;
       guid = "62ADA413-5824-40FB-9636-7B40239F57B8";
+      ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, mapping, null, null, false, true, true, WpDefaultDocumentGuid.DavonVermerkeSonstigeVerbindlichkeiten, false, string.Empty, false, fatherMapping));
+      ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDocumentByDefaultDocument(guid));
+
+      // Remaining terms of the sonstige Verbindlichkeiten, numbered after the two children above.
+      name = "davon mit einer Restlaufzeit bis zu einem Jahr:";
+      mapping = 300;
+      guid = "3FA81D62-5C97-4E0B-8A34-D6B915E7C028";
+      ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, mapping, null, null, false, true, true, WpDefaultDocumentGuid.DavonVermerkeSonstigeVerbindlichkeiten, false, string.Empty, false, fatherMapping));
+      ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDocumentByDefaultDocument(guid));
+
+      name = "davon mit einer Restlaufzeit von mehr als fünf Jahren:";
+      mapping = 400;
+      guid = "E25C9074-A6F3-4718-92BD-7041FB3E8DA6";
       ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, mapping, null, null, false, true, true, WpDefaultDocumentGuid.DavonVermerkeSonstigeVerbindlichkeiten, false, string.Empty, false, fatherMapping));
       ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDocumentByDefaultDocument(guid));
 
